The ARS listener spells the same things out over and over. Each branch of the receive handler re-tests the control bit next to a bare PDU number. The register and deregister branches repeat the same log, ack and status steps, differing only in wording and status. The query and the registration ack each build their control header field by field. Changing the header layout or adding a PDU type means editing several near-copies that can drift apart. The code should say each of these things once. The bytes on the wire, the log texts, the ack-before-event order and the events raised must stay exactly as they are.

Today socket_OnReceiveData parses the datagram and, if Size is not 0, walks an if/else-if chain. Every arm starts with the same msg.Header.Ctrl test and then compares PDU_Type against a literal: 0x00, 0x01 and 0xF. The register and deregister arms have the same four steps in the same order. Each writes a Console line, writes a FileLog.Debug line to ARS_LOG, queues the ack with SendRegAck and calls ChangeStatus. The only differences are the word in the log text and the status passed. The ack arm derives success from the Ack bit and then picks a status with its own if/else.

On the sending side, QueryRadioId and SendRegAck each create an ARSProtocolMessage and set five header fields by hand. Both set Ctrl and Pri to true. They differ only in PDU_Type, Ack and Ext. The numbers 0x04 and 15 appear only at those assignments, with nothing tying 15 to the 0xF that the receive path matches as an ack. A reader has to notice by eye that they are the same PDU.

The weakness is duplication, not a bug. If a new control PDU arrives, or the header defaults change, the same change has to land in several arms and two builders. Nothing enforces that they stay in step.

I start by naming the PDU types once, as byte constants next to ARS_LOG: register, deregister, query and registration ack. I use byte rather than int because the existing code assigns plain literals to PDU_Type and compares it with literals. A const byte converts implicitly to any wider integer type. It is therefore safe both when assigned to the property and as a switch label, whatever integral type PDU_Type probably has. An int parameter would fail to compile if the property is a byte.

The receive handler then filters once. If Size is 0 or the Ctrl bit is clear, it returns. This matches the old chain exactly, since every arm required Ctrl, and a message that failed both tests fell through doing nothing. The remaining dispatch becomes a switch on PDU_Type with the named constants as labels. A control PDU with any other type matches no case and is ignored, as before. The ack case keeps its success computation and log line verbatim. It passes a conditional status to ChangeStatus, which gives the same two outcomes as the old if/else.

The register and deregister cases both call one private helper. It takes the radio id, the endpoint, the word to log and the status. It builds the Console text as "ARS " plus the word plus ": " plus the id, and the FileLog text as "ARS." plus the word plus ": " plus the id. For "Register" and "Deregister" these reproduce the old strings character for character. The helper keeps the original order: console, file log, SendRegAck, then ChangeStatus. That preserves the guarantee stated in the existing comment that the ack is queued before any handler runs. I move that comment into the helper so it stays next to the code it describes.

I considered folding the two arms into a lookup table or a dictionary from PDU type to status. A table would hide the ack-before-event ordering and hold only two entries, so a plain switch reads better. I also considered one helper that builds and sends a message. However, QueryRadioId and SendRegAck deliberately behave differently when there is no socket. QueryRadioId dereferences socket under the lock and throws if Connect was never called. SendRegAck checks for null and drops the ack. A shared send helper would force me to pick one behaviour and change the other caller's exceptions. So the shared helper only builds the message: a static method taking the PDU type, Ack and Ext. It sets Ctrl and Pri to true and returns the ARSProtocolMessage. Each caller keeps its own GetBytes, lock and send lines untouched.

QueryRadioId then asks for a query PDU with Ack true and Ext false, matching the fields it sets now. SendRegAck asks for a registration-ack PDU with Ack false and Ext true, then adds the refresh-time extension byte exactly as before. The order of header assignments inside the builder matches the old inline code, and these are independent field sets applied before GetBytes runs. The serialized bytes should be identical.

Here is one input traced through both versions. A register datagram parses with Ctrl set and PDU_Type 0x00. Today it prints "ARS Register: " plus the id, logs "ARS.Register: " plus the id, and sends an ack with PDU_Type 15, Ctrl, Pri, Ack false, Ext true and the single refresh-time extension byte. It then raises OnRadioAvailable. With the new code, the early return is skipped, the switch hits the register label, and the helper produces the same two texts. SendRegAck builds the same header through the builder, and the same event fires afterwards.

Here is a second input: a datagram with Ctrl clear and PDU_Type 0x00. Today every arm fails on Ctrl and nothing happens; in the new code the early return fires and nothing happens either. A control PDU of type 0x04 arriving from a radio is likewise ignored in both versions.

Nothing public changes. OnRadioAvailable, OnRadioUnavailable, RefreshTime, Port, Connect, Disconnect and QueryRadioId keep their signatures. The example program and the tests subscribe with lambdas and call Dispose, which is unaffected. A test for this change should feed a register, a deregister, an ack with Ack clear and an ack with Ack set through the receive path, or drive them over a loopback socket. It should assert that the events fire in order as available, unavailable, available, unavailable. It should also assert that the register and deregister replies are byte-identical to what the hand-built header produced. Finally, it should check that a non-control datagram raises no event and sends no ack.

@@ -23,6 +23,12 @@
     {
         private const string ARS_LOG = "ARSLog";
 
+        // ARS PDU types carried in the control header
+        private const byte PDU_REGISTER = 0x00;
+        private const byte PDU_DEREGISTER = 0x01;
+        private const byte PDU_QUERY = 0x04;
+        private const byte PDU_REG_ACK = 0x0F;
+
         /// <summary>
         /// Occurs when a registration message arrives from the radio
         /// </summary>
@@ -109,39 +115,42 @@
             UInt32 radioId = MototrboNetworkConfig.GetRadioIdFromAddress(remoteEndPoint.Address);
             ARSProtocolMessage msg = new ARSProtocolMessage(data);
 
-            // Size 0 means the data did not parse; such messages are dropped without an ack.
-            if (msg.Size != 0)
-            {
-                if (msg.Header.Ctrl && msg.Header.PDU_Type == 0x00)
-                {
-                    // register message
-                    Console.WriteLine("ARS Register: " + radioId);
-                    FileLog.Debug(ARS_LOG, "ARS.Register: " + radioId);
-                    // The ack is queued before the event is raised, so the radio gets its answer
-                    // even if a handler blocks or throws.
-                    SendRegAck(remoteEndPoint);
-                    ChangeStatus(radioId, REGISTRATION_STATUS.AVAILABLE);
-                }
-                else if (msg.Header.Ctrl && msg.Header.PDU_Type == 0x01)
-                {
-                    Console.WriteLine("ARS Deregister: " + radioId);
-                    FileLog.Debug(ARS_LOG, "ARS.Deregister: " + radioId);
-                    // deregister message
-                    SendRegAck(remoteEndPoint);
-                    ChangeStatus(radioId, REGISTRATION_STATUS.UNAVAILABLE);
-                }
-                else if (msg.Header.Ctrl && msg.Header.PDU_Type == 0xF)
-                {
-                    // For PDU type 0xF a cleared Ack bit means success, matching the flag
-                    // SendRegAck clears in its own reply.
-                    bool success = msg.Header.Ack == false;
-                    FileLog.Debug(ARS_LOG, "ARS.Ack: " + radioId + ",  " + success);
-                    if (success)
-                        ChangeStatus(radioId, REGISTRATION_STATUS.AVAILABLE);
-                    else
-                        ChangeStatus(radioId, REGISTRATION_STATUS.UNAVAILABLE);
-                }
-            }
+            // Size 0 means the data did not parse, and only control PDUs are handled; anything else
+            // is dropped without an ack.
+            if (msg.Size == 0 || !msg.Header.Ctrl)
+                return;
+
+            switch (msg.Header.PDU_Type)
+            {
+                case PDU_REGISTER:
+                    HandleRegistration(radioId, remoteEndPoint, "Register", REGISTRATION_STATUS.AVAILABLE);
+                    break;
+                case PDU_DEREGISTER:
+                    HandleRegistration(radioId, remoteEndPoint, "Deregister", REGISTRATION_STATUS.UNAVAILABLE);
+                    break;
+                case PDU_REG_ACK:
+                    {
+                        // For the registration ack PDU a cleared Ack bit means success, matching the flag
+                        // SendRegAck clears in its own reply.
+                        bool success = msg.Header.Ack == false;
+                        FileLog.Debug(ARS_LOG, "ARS.Ack: " + radioId + ",  " + success);
+                        ChangeStatus(radioId, success ? REGISTRATION_STATUS.AVAILABLE : REGISTRATION_STATUS.UNAVAILABLE);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Logs a registration or deregistration, acknowledges it to the radio and raises the matching event
+        /// </summary>
+        private void HandleRegistration(UInt32 radioId, IPEndPoint remoteEndPoint, string kind, REGISTRATION_STATUS status)
+        {
+            Console.WriteLine("ARS " + kind + ": " + radioId);
+            FileLog.Debug(ARS_LOG, "ARS." + kind + ": " + radioId);
+            // The ack is queued before the event is raised, so the radio gets its answer
+            // even if a handler blocks or throws.
+            SendRegAck(remoteEndPoint);
+            ChangeStatus(radioId, status);
         }
 
         /// <summary>
@@ -151,34 +160,42 @@
         {
             // Connect must have been called first. Any reply is handled in socket_OnReceiveData,
             // not returned here.
+            ARSProtocolMessage msg = CreateControlMessage(PDU_QUERY, true, false);
+            byte[] barr = msg.GetBytes();
+            string radioIp = MototrboNetworkConfig.GetPrivateAddress(radioId);  // Currently, the structure of the ip address is identical to the radio id
+            lock (this)
+            {
+                // The destination port is the same port this instance listens on.
+                socket.SendAsync(barr, new IPEndPoint(IPAddress.Parse(radioIp), this.Port));
+            }
+        }
+
+        private void ChangeStatus(UInt32 radioId, REGISTRATION_STATUS status)
+        {
+            if (status == REGISTRATION_STATUS.AVAILABLE)
+            {
+                if (OnRadioAvailable != null)
+                    OnRadioAvailable(radioId);
+            }
+            else if (status == REGISTRATION_STATUS.UNAVAILABLE)
+            {
+                if (OnRadioUnavailable != null)
+                    OnRadioUnavailable(radioId);
+            }
+        }
+
+        /// <summary>
+        /// Builds a priority control message of the given PDU type; every message this class sends is one
+        /// </summary>
+        private static ARSProtocolMessage CreateControlMessage(byte pduType, bool ack, bool ext)
+        {
             ARSProtocolMessage msg = new ARSProtocolMessage();
-            msg.Header.PDU_Type = 0x04;
+            msg.Header.PDU_Type = pduType;
             msg.Header.Ctrl = true;
             msg.Header.Pri = true;
-            msg.Header.Ack = true;
-            msg.Header.Ext = false;
-
-            byte[] barr = msg.GetBytes();
-            string radioIp = MototrboNetworkConfig.GetPrivateAddress(radioId);  // Currently, the structure of the ip address is identical to the radio id
-            lock (this)
-            {
-                // The destination port is the same port this instance listens on.
-                socket.SendAsync(barr, new IPEndPoint(IPAddress.Parse(radioIp), this.Port));
-            }
-        }
-
-        private void ChangeStatus(UInt32 radioId, REGISTRATION_STATUS status)
-        {
-            if (status == REGISTRATION_STATUS.AVAILABLE)
-            {
-                if (OnRadioAvailable != null)
-                    OnRadioAvailable(radioId);
-            }
-            else if (status == REGISTRATION_STATUS.UNAVAILABLE)
-            {
-                if (OnRadioUnavailable != null)
-                    OnRadioUnavailable(radioId);
-            }
+            msg.Header.Ack = ack;
+            msg.Header.Ext = ext;
+            return msg;
         }
 
         /// <summary>
@@ -187,12 +204,7 @@
         /// <param name="endPoint"></param>
         private void SendRegAck(IPEndPoint endPoint)
         {
-            ARSProtocolMessage msg = new ARSProtocolMessage();
-            msg.Header.PDU_Type = 15;
-            msg.Header.Ctrl = true;
-            msg.Header.Pri = true;
-            msg.Header.Ack = false;
-            msg.Header.Ext = true;
+            ARSProtocolMessage msg = CreateControlMessage(PDU_REG_ACK, false, true);
             // The refresh time goes out as a single extension byte, which is why the setter limits
             // it to 127.
             msg.ExtHeaders.Add((Byte)refreshTime);
